When a new pre-anaesthesia entry is saved for the first time, the diagnosis and vital signs on the form are silently replaced by those of the last treatment exam, even where that exam recorded nothing. A pulse measured and typed a minute ago can be stored as zero. What the user entered must not be lost unnoticed. Blank values should still be taken from the last exam. Where form and exam differ, the user should see both and choose the exam's values, their own, or going back to the form. Updates to existing entries stay as they are.

The loss happens in the insert path of the SaveData step. After the blood type defaults, the worker fetches the last treatment exam with GetMedicalRecord_DieuTri_Last, and if its MedicalRecord_KhamBenhID is above zero it assigns ChanTalmefen, ChanTalmefenICD10, NhietDo, Mach, both blood pressure values, NhipTho and SpO2 without any condition. Whatever GetData has read from the form for those fields is gone before InsertMedicalRecord_TienMe runs, and nothing tells the user.

Two things make this worse than a plain default. The exam only has to exist; its individual values are not examined, so an exam holding just a diagnosis wipes every vital sign on the form with zeros. And the replacement comes after btnSave_Click has finished, so the diagnosis check under IsYC_9850 looks at one text while another text is stored.

Take a form with pulse 75 and temperature left at 0, and a last exam with NhipTim 0 and NhietDo 37. Under the present lines the entry is stored with pulse 0 and temperature 37. Under the new lines the exam's zero pulse is never a candidate, so 75 stays, and the empty temperature is filled with 37. No question appears, because nothing the user entered is contradicted.

Now take pulse 75 on the form against 80 in the exam, everything else being equal. Today 80 is stored in silence. With the change the user gets a line reading 75 with the exam's 80 beside it. Yes stores 80, No stores 75, and Cancel returns to the form with the focus on the pulse box and nothing saved.

The obvious small fix is to copy the pattern of the blood type lines just above and assign only when the form value is zero. I don't think that is enough. The form is not always filled by typing: the program also calls SetData with a template's data, and a template probably carries the diagnosis and vital signs of the patient it was made from. Today the exam overwrites those leftovers. If the form simply won every time, a stranger's pulse could be stored without a word. Asking on a difference covers both the typed value and the leftover one.

The question cannot live in the worker, which by its own summary never touches controls. So the comparison moves to btnSave_Click, right after the handling of an existing entry and before the first diagnosis check. One extra presenter call on the UI side is acceptable there. I write the accepted values into the controls rather than into mData, so that every later check, and GetData itself, reads exactly what will be stored and the user can see it.

Blank values are filled without asking. That matches what a user gets now when leaving them empty, and a dialog on every ordinary first save would soon be clicked away unread. It does mean that a value the exam has cannot deliberately be left blank on a first save, which is equally true today. If the user then cancels the question, the filled blanks remain on the form, where they can be corrected.

Diagnosis text and ICD10 code are treated as one value. If the form has a name but no code, filling in only the code could attach the exam's code to a different diagnosis. So the pair counts as blank only when both parts are empty, and any other mismatch goes to the question. Surrounding whitespace is ignored in the comparison, since a trailing space is not a difference worth a dialog.

Blood pressure is a pair for the same reason: the low figure of one measurement next to the high figure of another is not a reading anyone took. A form with 120 over 0 against an exam of 130/85 is therefore shown as a difference and taken whole or not at all. The exam's pair is considered as soon as either of its figures is above zero, so a half-recorded pair still fills a blank form as it does now.

The number comparison goes through Convert.ToDecimal on both sides. I am not certain that the exam and the form use the same numeric type for every vital sign, and comparing as decimal avoids a false difference such as 36.6 held in two floating-point widths. The assignments themselves use the exam's own values, which the current code already assigns to the matching fields of mData.

Writing to the controls follows the convention of the form-filling code: IsStartEdit goes to false while values are set, then back to true, followed by one direct call to ConTrol_TextChanged. I keep that in one small method used both for the blanks and for the Yes answer, and it does nothing for an empty selection, so a save with nothing to take leaves the edit state alone.

The condition in btnSave_Click is an ID of zero or less, the complement of the worker's test for an update, and it is evaluated after the refetch of an existing entry. Updates never reach the comparison. An exam without a positive ID also ends it at once. One cost remains: if the user answers No and a later check then refuses the save, the next attempt asks again. I accept that, because the form may have changed in between and remembering an old answer would be riskier.

With the overwrite gone from the worker, SaveData stores the diagnosis and vital signs of mData as they stand. btnSave_Click is the normal way into that step; whether anything else starts it for a new entry still has to be checked, since such a path would no longer pick up exam values. The comments at the top, on the worker and on btnSave_Click have to describe the new order, and the user-facing texts go through Translate_UI like the existing ones.

Tests should pin down the cases above: an exam zero never replaces an entered value; a blank is filled without a question; equal values raise no question; Yes, No and Cancel store the exam's value, the form's value and nothing. They should also cover a diagnosis with a name but no code, blood pressure with one figure missing, a record with no exam, and an existing entry whose values differ from the exam and which must be updated without any question.

@@ -4,8 +4,9 @@
  * an entry and saves the form as a JSON template. SetData and SetDataPhieu store the target
  * medical record (and, for SetDataPhieu, the entry) in mMedicalRecordLast and mData_Last, then
  * call bwAsync_Start. bwAsync_Worker reads those fields and fills mMedicalRecord, mData and
- * mData_Last. btnSave_Click checks the input, copies the controls into mData through GetData and
- * then starts the SaveData step. mMedicalRecordLast must therefore be set before any load step
+ * mData_Last. btnSave_Click first settles a new entry against the last treatment exam
+ * (DoiChieuLanKham), then checks the input, copies the controls into mData through GetData and
+ * starts the SaveData step. mMedicalRecordLast must therefore be set before any load step
  * starts, because the worker copies it into mMedicalRecord.
  */
 using DevComponents.DotNetBar;
@@ -27,12 +28,37 @@
 {
     public partial class Control_Info_DieuTri_TienMe : Control_Info_BenhAn
     {
+        /// <summary>
+        /// One value of a new entry for which the last treatment exam holds something else than the
+        /// form. Values that belong together (name and code of the diagnosis, both blood pressure
+        /// figures) form a single item, so they are always taken together.
+        /// </summary>
+        private class GiaTriDoiChieu
+        {
+            // Name of the value as shown to the user.
+            public string Ten;
+
+            // True when the form holds nothing for this value, so the exam's can be taken without
+            // asking.
+            public bool IsTrong;
+
+            // Both sides as text for the question.
+            public string GiaTriPhieu;
+            public string GiaTriLanKham;
+
+            // Control that gets the focus when the user goes back to the form.
+            public Control ControlNhap;
+
+            // Writes the exam's value into the form's controls.
+            public Action LayTheoLanKham;
+        }
 
         /// <summary>
         /// Has the DoWorkEventArgs signature of a DoWork handler and runs the step chosen by
         /// mProcessingType. It talks only to the presenters and the shared fields and never touches
         /// controls, so callers must fill mData (for example through GetData) before starting
-        /// SaveData or SaveMau.
+        /// SaveData or SaveMau. SaveData stores the diagnosis and vital signs of mData as they
+        /// stand; the comparison with the last exam belongs to btnSave_Click.
         /// </summary>
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
@@ -116,22 +142,9 @@
                         if (mData.DM_BloodTypeID == 0) { mData.DM_BloodTypeID = mMedicalRecord.mPatientRecord.DM_BloodTypeID; }
                         if (mData.DM_Blood_RH_TypeID == 0) { mData.DM_Blood_RH_TypeID = mMedicalRecord.mPatientRecord.DM_Blood_RH_TypeID; }
 
-                        // When the last treatment exam exists (ID > 0), its diagnosis and vital
-                        // signs are assigned without a zero check. They replace whatever GetData
-                        // read from the form for those fields, on inserts only.
-                        var mDataKB = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_DieuTri_Last(mMedicalRecord.MedicalRecordID);
-                        if (mDataKB.MedicalRecord_KhamBenhID > 0)
-                        {
-                            mData.ChanTalmefen = mDataKB.ChanTalmefenBanDau;
-                            mData.ChanTalmefenICD10 = mDataKB.ChanTalmefenBanDau_ICD10;
-                            mData.NhietDo = mDataKB.NhietDo;
-                            // Mach is filled from the exam's NhipTim field.
-                            mData.Mach = mDataKB.NhipTim;
-                            mData.HuyetAp_Low = mDataKB.HuyetAp_Low;
-                            mData.HuyetAp_High = mDataKB.HuyetAp_High;
-                            mData.NhipTho = mDataKB.NhipTho;
-                            mData.SpO2 = mDataKB.SPO2;
-                        }
+                        // The diagnosis and vital signs are inserted as GetData read them from the
+                        // form. btnSave_Click has already settled them against the last treatment
+                        // exam (DoiChieuLanKham), so nothing is replaced here.
 
                         MedicalRecord_TienMePresenter.InsertMedicalRecord_TienMe(mData);
                         IsInsert = true;
@@ -368,8 +381,10 @@
         }
 
         /// <summary>
-        /// Each check below shows a message and returns before saving, and the first failure stops
-        /// the chain. The save itself happens only in the SaveData step started at the end.
+        /// A new entry is first settled against the last treatment exam, where the user can go back
+        /// to the form. Each check below then shows a message and returns before saving, and the
+        /// first failure stops the chain. The save itself happens only in the SaveData step started
+        /// at the end.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -389,6 +404,16 @@
                 }
             }
 
+            // Only an entry that is going to be inserted is compared with the last treatment exam.
+            // This runs before the checks, so they see the values that will really be saved.
+            if (mData.MedicalRecord_TienMeID <= 0)
+            {
+                if (!DoiChieuLanKham())
+                {
+                    return;
+                }
+            }
+
             // With the IsYC_9850 flag on, the diagnosis text is checked against the ICD10 text by
             // KiemTraTenChanTalmefen; the message says that only additions are allowed.
             if (MyVar.IsYC_9850)
@@ -450,6 +475,167 @@
             }
 
             bwAsync_Start(ProcessingType.SaveData);
+        }
+
+        /// <summary>
+        /// Settles the diagnosis and vital signs on the form against the last treatment exam. Values
+        /// left blank are taken from the exam without asking. Values that differ are listed, and the
+        /// user decides which side is kept. Returns false when the user wants to go back to the form,
+        /// in which case nothing may be saved.
+        /// </summary>
+        private bool DoiChieuLanKham()
+        {
+            var mDataKB = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_DieuTri_Last(mMedicalRecord.MedicalRecordID);
+            if (mDataKB.MedicalRecord_KhamBenhID <= 0)
+            {
+                return true;
+            }
+
+            var lstDoiChieu = new List<GiaTriDoiChieu>();
+            DoiChieuChanTalmefen(lstDoiChieu, mDataKB.ChanTalmefenBanDau, mDataKB.ChanTalmefenBanDau_ICD10);
+            DoiChieuSo(lstDoiChieu, "Nhiệt độ", txtNhietDo, Convert.ToDecimal(txtNhietDo.Value), Convert.ToDecimal(mDataKB.NhietDo),
+                () => { txtNhietDo.Value = mDataKB.NhietDo; });
+            // Mach is compared with the exam's NhipTim field.
+            DoiChieuSo(lstDoiChieu, "Mạch", txtMach, Convert.ToDecimal(txtMach.Value), Convert.ToDecimal(mDataKB.NhipTim),
+                () => { txtMach.Value = mDataKB.NhipTim; });
+            DoiChieuHuyetAp(lstDoiChieu, Convert.ToDecimal(mDataKB.HuyetAp_High), Convert.ToDecimal(mDataKB.HuyetAp_Low),
+                () =>
+                {
+                    txtHuyetAp_Low.Value = mDataKB.HuyetAp_Low;
+                    txtHuyetAp_High.Value = mDataKB.HuyetAp_High;
+                });
+            DoiChieuSo(lstDoiChieu, "Nhịp thở", txtNhipTho, Convert.ToDecimal(txtNhipTho.Value), Convert.ToDecimal(mDataKB.NhipTho),
+                () => { txtNhipTho.Value = mDataKB.NhipTho; });
+            DoiChieuSo(lstDoiChieu, "SpO2", txtSpO2, Convert.ToDecimal(txtSpO2.Value), Convert.ToDecimal(mDataKB.SPO2),
+                () => { txtSpO2.Value = mDataKB.SPO2; });
+
+            LayGiaTriLanKham(lstDoiChieu.Where(p => p.IsTrong).ToList());
+
+            var lstKhac = lstDoiChieu.Where(p => !p.IsTrong).ToList();
+            if (lstKhac.Count == 0)
+            {
+                return true;
+            }
+
+            // Yes takes the exam's values, No keeps the form's. Everything else, closing the box
+            // included, goes back to the form.
+            var mResult = BradaliaMessageBox.Show(GetMsgKhacLanKham(lstKhac), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (mResult == DialogResult.Yes)
+            {
+                LayGiaTriLanKham(lstKhac);
+                return true;
+            }
+            if (mResult == DialogResult.No)
+            {
+                return true;
+            }
+
+            lstKhac[0].ControlNhap.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the diagnosis when the exam has one and it differs from the form. Name and code are
+        /// one value: a name without a code is not blank, because the exam's code may belong to
+        /// another diagnosis.
+        /// </summary>
+        private void DoiChieuChanTalmefen(List<GiaTriDoiChieu> lstDoiChieu, string tenLanKham, string icd10LanKham)
+        {
+            var tenPhieu = txtChanTalmefen.Text.Trim();
+            var icd10Phieu = txtChanTalmefenICD10.Text.Trim();
+            var tenKham = (tenLanKham ?? string.Empty).Trim();
+            var icd10Kham = (icd10LanKham ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(tenKham) && string.IsNullOrEmpty(icd10Kham)) { return; }
+            if (tenPhieu == tenKham && icd10Phieu == icd10Kham) { return; }
+
+            lstDoiChieu.Add(new GiaTriDoiChieu
+            {
+                Ten = "Chẩn đoán",
+                IsTrong = string.IsNullOrEmpty(tenPhieu) && string.IsNullOrEmpty(icd10Phieu),
+                GiaTriPhieu = string.Format("[{0}] {1}", icd10Phieu, tenPhieu),
+                GiaTriLanKham = string.Format("[{0}] {1}", icd10Kham, tenKham),
+                ControlNhap = txtChanTalmefen,
+                LayTheoLanKham = () =>
+                {
+                    txtChanTalmefen.Text = tenLanKham;
+                    txtChanTalmefenICD10.Text = icd10LanKham;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the blood pressure as one value, so figures of two measurements are never mixed. It
+        /// counts as blank only when both figures on the form are zero.
+        /// </summary>
+        private void DoiChieuHuyetAp(List<GiaTriDoiChieu> lstDoiChieu, decimal highLanKham, decimal lowLanKham, Action layTheoLanKham)
+        {
+            var highPhieu = Convert.ToDecimal(txtHuyetAp_High.Value);
+            var lowPhieu = Convert.ToDecimal(txtHuyetAp_Low.Value);
+
+            if (highLanKham <= 0 && lowLanKham <= 0) { return; }
+            if (highPhieu == highLanKham && lowPhieu == lowLanKham) { return; }
+
+            lstDoiChieu.Add(new GiaTriDoiChieu
+            {
+                Ten = "Huyết áp",
+                IsTrong = highPhieu == 0 && lowPhieu == 0,
+                GiaTriPhieu = highPhieu.ToString("0.##") + "/" + lowPhieu.ToString("0.##"),
+                GiaTriLanKham = highLanKham.ToString("0.##") + "/" + lowLanKham.ToString("0.##"),
+                ControlNhap = txtHuyetAp_High,
+                LayTheoLanKham = layTheoLanKham
+            });
+        }
+
+        /// <summary>
+        /// Adds a single vital sign. Zero means not recorded on either side: an exam without the
+        /// value adds nothing, so it can never clear what was entered on the form.
+        /// </summary>
+        private void DoiChieuSo(List<GiaTriDoiChieu> lstDoiChieu, string ten, Control controlNhap, decimal phieu, decimal lanKham, Action layTheoLanKham)
+        {
+            if (lanKham <= 0 || phieu == lanKham) { return; }
+
+            lstDoiChieu.Add(new GiaTriDoiChieu
+            {
+                Ten = ten,
+                IsTrong = phieu == 0,
+                GiaTriPhieu = phieu.ToString("0.##"),
+                GiaTriLanKham = lanKham.ToString("0.##"),
+                ControlNhap = controlNhap,
+                LayTheoLanKham = layTheoLanKham
+            });
+        }
+
+        /// <summary>
+        /// Writes the exam's values into the controls. IsStartEdit is handled as in SetData: false
+        /// while the controls are filled, then true with one direct call of ConTrol_TextChanged.
+        /// </summary>
+        private void LayGiaTriLanKham(List<GiaTriDoiChieu> lstDoiChieu)
+        {
+            if (lstDoiChieu.Count == 0) { return; }
+
+            IsStartEdit = false;
+            foreach (var item in lstDoiChieu)
+            {
+                item.LayTheoLanKham();
+            }
+            IsStartEdit = true;
+            ConTrol_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Builds the question with one line per differing value, the form's value first and the
+        /// exam's in brackets.
+        /// </summary>
+        private string GetMsgKhacLanKham(List<GiaTriDoiChieu> lstKhac)
+        {
+            var lstDong = new List<string>();
+            lstDong.Add("Thông tin trên phiếu khác với lần khám điều trị gần nhất:".Translate_UI());
+            foreach (var item in lstKhac)
+            {
+                lstDong.Add("- " + item.Ten.Translate_UI() + ": " + item.GiaTriPhieu + " (" + "lần khám".Translate_UI() + ": " + item.GiaTriLanKham + ")");
+            }
+            return string.Join("\r\n", lstDong) + "\r\n\r\n" + "Bạn có muốn lấy theo lần khám không ? (Chọn Không để giữ thông tin trên phiếu)".Translate_UI();
         }
 
         /// <summary>
